In TestVideoSource, the moving dot can leave the raster and not come back. If MatrixWidth or MatrixHeight is made smaller than the dot's current position, GoNext and GoPrev keep it outside the new bounds. In a raster only a few pixels across, a step that bounces off one edge can overshoot the opposite one. Every GoNext or GoPrev should leave the position inside the current raster, returning to it on the first step after a shrink. In rasters where today's bounce already stays inside, the path should not change.

GoNext and GoPrev share one scheme. Each tests whether the coming step would leave the raster, replaces the shift with -NextStep(shift) if it would, and then adds or subtracts the shift unconditionally. Nothing checks the position after the reversal. The code assumes that a reversed step always lands inside, which holds only if the starting position is already inside and the raster is wide enough for the step.

The first assumption breaks when the raster shrinks. Take IsRandom false, _x at 300 and _shiftX at 1, and set MatrixWidth to 100. GoNext computes 301, which is out of range, so the shift becomes -1 and _x becomes 299. The next call computes 298, which is still not below 100, so the shift becomes 1 and _x returns to 300. The dot alternates between 299 and 300 for as long as the width stays at 100. GoPrev does the same with the opposite sign. With IsRandom true the step sizes vary, but the direction still flips on every call that finds the target outside, so there is no steady movement back.

The second assumption breaks in small rasters. NextStep in random mode returns a magnitude from 1 to 4. With MatrixWidth at 5, _x at 2 and _shiftX at 4, GoNext computes 6 and reverses. If the new magnitude is 3, _x becomes -1. For a dot that starts inside, this can happen in any raster under 8 pixels across: the reversal starts no closer to the opposite edge than the size minus 4, and it can then move back by 4. A raster one pixel wide fails even without random steps, because 0 plus 1 and 0 minus 1 are both outside.

RasterizeMatrix resizes the matrix to MatrixWidth and MatrixHeight, and its comment says that the position must lie inside them. A position outside therefore probably makes the pixel access fail, or at best draws nothing. How the matrix types treat such coordinates still has to be checked, but the source should not rely on it either way.

I want the correction where the position is computed, not in RasterizeMatrix. Clamping only at drawing time would hide the wrong value, while _x would go on alternating between 299 and 300 and the dot would stay stuck at the edge. Resetting the position in the MatrixWidth and MatrixHeight setters would cover shrinking but not the narrow rasters. Since both axes and both directions need the same rule, one private method, MoveWithin, can hold it, taking the shift by reference and a direction of 1 or -1. GoNext and GoPrev then differ only in that sign.

MoveWithin first limits the starting coordinate to size - 1, then tries the step, reverses it once if the target is outside, and finally limits the result to the range from 0 to size - 1. In the shrink example the start becomes 99, the target 100 is outside, the shift turns to -1 and _x becomes 98; the next GoNext gives 97. In the five-pixel example the computed -1 becomes 0. I limit the start as well as the result because the move then begins at a real edge and the bounce heads inward at once. I use Math.Min and Math.Max rather than Math.Clamp, which throws when the upper bound is below the lower one, as it would be for a size of 0.

When the start is inside and the bounce lands inside, neither limit alters anything. In GoNext and GoPrev, NextStep is still called only on a reversal, for X before Y, so the random sequence is consumed in the same order. An existing test opens a 3 by 3 source with IsRandom false and calls GoNext; starting from 0 with a shift of 1, it still moves to 1 on each axis.

Tests should pin down three cases through ToString, which reports X and Y. With IsRandom false, a source moved well into a large raster and then shrunk should be inside after one GoNext, and likewise after one GoPrev, and should keep moving inward. A one-pixel raster should stay at 0 in both directions. With IsRandom true, many steps in a five-pixel raster should never produce a coordinate below 0 or above 4. The comment in NextStep about who negates its result also has to name MoveWithin, since GoNext and GoPrev no longer do that themselves.

@@ -226,18 +226,8 @@
     {
         Verify.State.IsTrue(IsOpen, "TestVideoSource: источник не открыт");
 
-        // A step that would leave the raster is reversed, with a new size when IsRandom, before
-        // moving, so the dot bounces off the edge.
-        if (_x - _shiftX < 0 || _x - _shiftX >= MatrixWidth)
-        {
-            _shiftX = -NextStep(_shiftX);
-        }
-        if (_y - _shiftY < 0 || _y - _shiftY >= MatrixHeight)
-        {
-            _shiftY = -NextStep(_shiftY);
-        }
-        _x -= _shiftX;
-        _y -= _shiftY;
+        _x = MoveWithin(_x, ref _shiftX, -1, MatrixWidth);
+        _y = MoveWithin(_y, ref _shiftY, -1, MatrixHeight);
         UpdateMatrix();
         return true;
     }
@@ -249,16 +239,8 @@
     {
         Verify.State.IsTrue(IsOpen, "TestVideoSource: источник не открыт");
 
-        if (_x + _shiftX < 0 || _x + _shiftX >= MatrixWidth)
-        {
-            _shiftX = -NextStep(_shiftX);
-        }
-        if (_y + _shiftY < 0 || _y + _shiftY >= MatrixHeight)
-        {
-            _shiftY = -NextStep(_shiftY);
-        }
-        _x += _shiftX;
-        _y += _shiftY;
+        _x = MoveWithin(_x, ref _shiftX, 1, MatrixWidth);
+        _y = MoveWithin(_y, ref _shiftY, 1, MatrixHeight);
         UpdateMatrix();
         return true;
     }
@@ -385,8 +367,28 @@
     private int NextStep(int val)
     {
         // Random mode gives 1 to 4 with the sign of val, e.g. val -2 gives one of -1..-4;
-        // otherwise val itself. The callers negate the result to reverse at an edge.
+        // otherwise val itself. MoveWithin negates the result to reverse at an edge.
         return this.IsRandom ? this._rnd.Next(1, 5) * (val < 0 ? -1 : 1) : val;
+    }
+
+    /// <summary>
+    ///   Возвращает координату после одного шага вперед (direction = 1) или назад (direction = -1) в пределах растра
+    /// </summary>
+    private int MoveWithin(int position, ref int shift, int direction, int size)
+    {
+        // The raster may have shrunk since the last step, so the move starts from the nearest
+        // pixel that still exists.
+        int start = Math.Min(position, size - 1);
+        int next = start + direction * shift;
+        // A step that would leave the raster is reversed, with a new size when IsRandom, so the
+        // dot bounces off the edge.
+        if (next < 0 || next >= size)
+        {
+            shift = -this.NextStep(shift);
+            next = start + direction * shift;
+        }
+        // In a raster a few pixels across the reversed step can overshoot the opposite edge.
+        return Math.Max(0, Math.Min(next, size - 1));
     }
 
     /// <summary>
@@ -398,7 +400,7 @@
         Argument.IsNotNull(matrix, "matrix");
 
         // The matrix is resized to the current MatrixWidth and MatrixHeight before drawing, so the
-        // position must lie inside them.
+        // position must lie inside them; MoveWithin brings it back after the raster shrinks.
         matrix.Resize(this.MatrixWidth, this.MatrixHeight);
 
         if (matrix is Matrix grayMatrix)
